A listener reports misleading numbers for rate-type counters around an outage. When a counter that was unavailable finally opens, the first value returned for a rate is zero, though nothing has been measured yet. When an open counter stops being readable, its old sample is kept, so the first reading after recovery is measured against data from before the failure.

After any failure, a listener should start afresh. It should return NaN until it has a real value, while plain level counters still report immediately. A lost counter should be traced once, not on every call. Construction behaves as before.

NextValue has two branches, chosen by whether the counter field is null. With a null field it constructs the system counter read-only and returns the very first sample. With a live counter it simply reads, and on an InvalidOperationException it traces a warning, returns NaN and keeps the same object for the next call. Both branches go wrong for counters whose value only exists between two samples.

The first problem is the reopening path. The system library documents that when a calculated value depends on two reads, the first read gives 0.0. The constructor already knows this: its comment says a rate-based counter has no earlier sample to compare with, so it takes the first value and throws it away. NextValue does not take the same care. It hands that 0 to the caller as if it were a measurement, and an idle system and an unmeasured one become indistinguishable.

The second problem is the reading path. If the read throws, the library object never gets a new sample, so it most likely still holds the one from before the failure. Once reads work again, the next rate is computed across the gap. That is tolerable if the source was the same all along, but a failed read often means the instance went away, for instance because a process ended. If a new process takes the same instance name, its raw count starts low and the difference from the old count means nothing.

Take a rate-of-counts-per-second counter that could not be opened at construction and becomes available when its raw count is 5000. Today the call that opens it returns 0, and a call one second later at raw count 5200 returns 200. With the new behaviour the opening call returns NaN and the next one returns 200. Only the invented zero disappears. For a plain item count that stands at 42 when the counter opens, both versions return 42 on the opening call, because that number needs no partner.

Now take an open rate counter whose last good sample was 90000, followed by one failed read, after which the instance is back with a raw count of 100. Today the failed call returns NaN and the next one compares 100 with 90000, which cannot be a true rate whatever the library makes of the backward step. Afterwards, the failed call still returns NaN, the following call opens a new counter and also returns NaN, and the call after that compares two samples from the new instance.

The remedy is to treat a failed read just like a failed opening: release the object, set the field to null and let the existing retry path do the rest. The null field already means that opening must be tried again, so no extra state is needed. I considered keeping the object and remembering that the next value is suspect, but that needs a flag, and it still relies on an old object picking up a new instance cleanly. A new object has no history to go wrong.

For the first sample I could return NaN every time after reopening, which is simpler. It would needlessly delay level counters, which today report a good value on that very call, and I do not want to take that away. So the opening step, now in OpenCounter, asks the counter for its CounterType and passes the first value on only for NumberOfItems32, NumberOfItems64, their two hexadecimal variants and RawFraction. Those are computed from a single sample. Everything else falls to the default and gives NaN once, which is the safe direction: an unlisted type costs one missing reading, never a false one.

Another option is to sample twice inside the opening call with a short sleep between. That would produce a number at once, but it would block the caller, and a rate over a few milliseconds is a poor stand-in for a rate over the caller's own interval. NaN is already what this method returns when it has nothing to say, so consumers of the listener should probably cope with it today, though that is worth checking where values are averaged or displayed.

The constructor can share the same opening step. It ignores the returned value, so a rate counter that opens successfully there still gives a real rate on the first NextValue call, and a failure there is still traced before the counter is released. The factory that creates one listener per distinct counter name keeps using the same constructor and needs no change. Releasing becomes a small ReleaseCounter helper, since three places now need the same dispose-and-null sequence.

Tracing does change. A counter that stays unreadable currently writes a warning on every call, because it stays in the live branch. Once it is released, the first failure writes the warning and later attempts go through the reopening branch, whose catch is deliberately silent. I think one warning per loss is what an operator needs; a counter that comes back and is lost again is traced again. The cost is that each call during an outage attempts a full opening, probably heavier than a failed read, but that is already the price for a counter that never opened.

There are some edges to keep in mind. A brief read failure on a healthy rate counter now costs one additional NaN, because the new counter has to take its first sample again; I accept that, since the code cannot tell a hiccup from a replaced instance. If opening succeeds but the first sample or the type query throws InvalidOperationException, the field is already assigned, so both catch blocks must release it. Other exception types escape as they do now, because the catch clauses are no wider.

Tests should pin the sequence of results, not the helpers. For a rate counter on a category that appears after construction, I want NaN while it is absent, NaN on the opening call, then a finite rate. For an item count I want the actual value on the opening call. For a counter whose instance is removed and recreated, I want NaN on the failed read, NaN on reopening and then a rate drawn from the new instance only, with exactly one warning for the loss. The case where construction succeeds should still give a real rate on the first call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one read-only system performance counter, identified by a parsed counter name, and samples
- * it on demand. The constructor opens the counter and takes a throwaway first sample. If opening
- * fails, the counter stays null and NextValue retries opening on each call, returning NaN until it
- * succeeds. Disposing releases the counter.
+ * it on demand. The constructor opens the counter and takes a throwaway first sample. If opening or
+ * a later read fails, the counter is released and NextValue retries opening on each call, returning
+ * NaN until it has a real value: the first sample of a reopened counter is reported only for counter
+ * types that need no earlier sample. Disposing releases the counter.
  */
 using System;
 
@@ -14,8 +15,8 @@
     internal class PerformanceCounterListener : IDisposableImpl, IPerformanceCounterListener
     {
         /// <summary>
-        /// Null whenever opening or the first read failed; NextValue treats null as the signal to
-        /// retry opening.
+        /// Null whenever opening or the latest read failed; NextValue treats null as the signal to
+        /// open a new counter and start again from a first sample.
         /// </summary>
         private System.Diagnostics.PerformanceCounter counter;
         private readonly PerformanceCounterName name;
@@ -37,21 +38,14 @@
             {
                 try
                 {
-                    // The final argument opens the counter read-only; on this path the returned
-                    // value is the first sample of the newly opened counter.
-                    counter = new System.Diagnostics.PerformanceCounter(name.Category, name.Counter, name.Instance, true);
-                    result = counter.NextValue();
+                    // NaN for a rate-based counter, which has nothing to compare with yet.
+                    result = OpenCounter();
                 }
                 catch (InvalidOperationException)
                 {
-                    // The constructor may have succeeded before NextValue threw, so the counter is
-                    // released and set back to null for the next call to retry; this failure is
-                    // not traced.
-                    if (counter != null)
-                    {
-                        counter.Dispose();
-                        counter = null;
-                    }
+                    // The counter may have been opened before its first read threw, so it is
+                    // released for the next call to retry; this failure is not traced.
+                    ReleaseCounter();
 
                     result = double.NaN;
                 }
@@ -64,8 +58,10 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    // Once the counter is open, a failed read is traced and reported as NaN, but
-                    // the counter is kept for the next call.
+                    // The instance behind the counter may have gone, so its last sample is no
+                    // baseline for later reads. The counter is released and the next call opens a
+                    // new one; the loss is traced here once, not on every retry.
+                    ReleaseCounter();
                     Tracer.Write(TraceCategory.IO, TraceEventType.Warning, Resources.PerfomanceCounterInvalidCategory,
                                  Name, ex.ToString());
                     result = double.NaN;
@@ -81,21 +77,56 @@
 
             try
             {
-                counter = new System.Diagnostics.PerformanceCounter(this.name.Category, this.name.Counter, this.name.Instance, true);
-                // A rate-based counter has no earlier sample to compare with on its first read, so
-                // that value is taken here and discarded, letting later calls return real rates.
-                counter.NextValue();
+                // The first sample is taken here and its value discarded, letting later calls
+                // return real rates for a rate-based counter.
+                OpenCounter();
             }
             catch (InvalidOperationException ex)
             {
                 Tracer.Write(TraceCategory.IO, TraceEventType.Warning, Resources.PerfomanceCounterInvalidCategory,
                              Name, ex.ToString());
 
-                if (counter != null)
-                {
-                    counter.Dispose();
-                    counter = null;
-                }
+                ReleaseCounter();
+            }
+        }
+
+        /// <summary>
+        /// Opens the counter read-only and takes its first sample. Returns the value if it stands on
+        /// its own, or NaN if the counter type needs two samples. If this throws, the counter may
+        /// already be assigned and the caller has to release it.
+        /// </summary>
+        private double OpenCounter()
+        {
+            counter = new System.Diagnostics.PerformanceCounter(name.Category, name.Counter, name.Instance, true);
+            double firstValue = counter.NextValue();
+
+            return IsSingleSampleType(counter.CounterType) ? firstValue : double.NaN;
+        }
+
+        private void ReleaseCounter()
+        {
+            if (counter != null)
+            {
+                counter.Dispose();
+                counter = null;
+            }
+        }
+
+        /// <summary>
+        /// True for counter types whose value is computed from one sample alone.
+        /// </summary>
+        private static bool IsSingleSampleType(System.Diagnostics.PerformanceCounterType type)
+        {
+            switch (type)
+            {
+                case System.Diagnostics.PerformanceCounterType.NumberOfItems32:
+                case System.Diagnostics.PerformanceCounterType.NumberOfItems64:
+                case System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX32:
+                case System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX64:
+                case System.Diagnostics.PerformanceCounterType.RawFraction:
+                    return true;
+                default:
+                    return false;
             }
         }
 
